A vehicle that goes straight on to another trip without waiting can crawl along the whole new route, because it stays at whatever speed it had on arrival, even partway through speeding up or braking. It should carry that speed over and then adjust to the currently allowed speed.

When a trip starts, Drive gives the new path tween lastTripTimeScale. Only a vehicle without dontWait then has its speed factor and its stored target reset to 0 and asks for full speed through ChangeSpeed(1f). A vehicle with dontWait set skips all of that: it keeps the old factor, and nothing asks for a speed. That is harmless when the previous trip ended at its target speed, but not when it ended during a speed change. The stored timeScale still holds the target of that unfinished change, while the tween runs at the value reached so far.

Suppose a vehicle arrives at factor 0.4 while climbing to 1. Today the next path starts at 0.4, timeScale stays at 1, and Drive requests nothing. A later request for 1 probably does nothing either, because the existing comment says ChangeSpeed returns early unless the stored target is reset. The vehicle then covers the route at 1.4 m/s instead of 3.5. With the new lines both values start at 0.4 and ChangeSpeed(1f) starts the climb; at the usual rate of about 3.3 s for a full climb, the remaining 0.6 takes about 2 s. A vehicle starting from rest still begins at 0 and makes the same request.

Calling ChangeSpeed(1f) for continuing vehicles without touching timeScale would not help, since the stale target of 1 matches the request. Resetting both values to 0 would make them stop between back-to-back trips, which dontWait is there to avoid. I therefore take the starting factor once, from lastTripTimeScale or 0, and use it for both the tween and the target.

The request for 1 is still capped by the limits, so a vehicle that arrives at 0.8 under a road limit of 0.5 now slows to 0.5 instead of holding 0.8. That braking uses the normal rate, with no distance given. A vehicle already at its allowed speed should see no change. A test should end a trip at 0.4 with a target of 1, continue without waiting, and check that the factor starts at 0.4 and reaches 1; a second case should check that a start after a wait still begins at 0.

@@ -78,8 +78,8 @@
 
     /// <summary>
     /// Set when a trip ends without a wait. The next StartTrip then skips the CanStartTrip check,
-    /// and Drive keeps the previous trip's speed instead of starting from a standstill; Drive
-    /// clears the flag.
+    /// and Drive starts at the previous trip's speed instead of from a standstill before it
+    /// adjusts to the allowed speed; Drive clears the flag.
     /// </summary>
     private bool dontWait = false;
     /// <summary>
@@ -466,22 +466,20 @@
             .SetEase(Ease.Linear)
             .OnComplete(ArrivedToDestination);
 
-        // The tween moves at 3.5 m/s times timeScale, faces along local -z and starts at the
-        // previous trip's speed factor. ForceInit initialises it immediately.
-        pathTween.timeScale = lastTripTimeScale;
+        // The tween moves at 3.5 m/s times timeScale and faces along local -z. With dontWait it
+        // starts at the previous trip's speed factor, otherwise from a standstill. The stored
+        // target is set to the same value, because the previous trip may have ended in the middle
+        // of a speed change and left a target that was never reached.
+        timeScale = dontWait ? lastTripTimeScale : 0;
+        pathTween.timeScale = timeScale;
+        // ForceInit initialises the tween immediately.
         pathTween.ForceInit();
 
         EnableCollider();
 
-        if (!dontWait)
-        {
-            // Without dontWait the vehicle starts from a standstill. Both the tween and the stored
-            // target drop to 0 so ChangeSpeed(1f) does not return early. The climb takes about 3.3
-            // s, or less when a limit caps it: a road limit of 0.5 gives about 1.7 s.
-            pathTween.timeScale = 0;
-            timeScale = 0;
-            ChangeSpeed(1f);
-        }
+        // Both kinds of start head for the allowed speed. A climb from 0 takes about 3.3 s, or
+        // less when a limit caps it: a road limit of 0.5 gives about 1.7 s.
+        ChangeSpeed(1f);
         dontWait = false;
     }
 
